The test for leaving the main page claims each photo is kept in the store for the next run, but it only confirms that the second photo's recorded file exists. A lost, empty or duplicated first photo would go unnoticed. It should check that every photo recorded in settings has its own file in isolated storage and that the file holds data.

After two photos are added and the page is left, the test reads the settings back after a restart. It checks `has_save` and `num_pics`. It then asserts that the file named by `Settings["pic_1"]` exists and that the store holds two `*.jpg` files. Nothing ties `pic_0` to a file. If the save loop wrote the first photo under a name other than the one it recorded, the test would still pass. It would also pass if both settings pointed at the same file, or if a file was created but nothing was written to it. In that case the store could still contain two jpgs, for example a stale one from a differently named write. The store is only probed at index 1, so the test does not check what its name and its own comment promise: a pic_N entry backed by a file for each photo.

I want the check driven by what settings say was saved, not by a hard-coded index. A small private helper on the test class can read `num_pics` and collect `Settings["pic_" + i]` for each index. This is the same indexer pattern the file already uses, cast to `int` and `string` as the existing lines do. The test then asserts that the helper yields two names and that they differ. For every name it asserts that the file exists in the store and is non-empty, by opening it with `store.OpenFile(name, FileMode.Open)` and checking `Length > 0`. `System.IO` is already imported, so no new using is needed. I keep the `*.jpg` count check as it is. The `pic_1` existence check is removed, because it is now covered by the loop over both names.

I prefer a helper over repeating `Settings["pic_0"]` and `Settings["pic_1"]` inline. Other tests in the class might later want the recorded names, and reading the count from settings keeps the loop honest. If `num_pics` were wrong, the length assertion catches it, and the earlier `Assert.Equal((true, 2), ...)` pins it first anyway. Plain `NotEqual` on the two names avoids pulling in LINQ just for a distinct count.

Take a save where both photos are written but the first name is recorded wrongly, so `pic_0` names a file that was never created. Today the test passes, since `pic_1` exists and the store has two jpgs. With the new lines, `Assert.All` fails on the first name's `FileExists`. Likewise, if both `pic_0` and `pic_1` held the same name, the current test passes. The new one fails on `NotEqual`.

The file stream is opened inside the lambda with a `using` declaration, so it is disposed before the store itself is disposed at the end of the test. Opening is probably safe after `Restart`, because the app should have closed its writers when it saved on deactivate. That is the state a real next run would see.

@@ -34,7 +34,16 @@
             // Settings hold a has_save flag, the photo count and a pic_N file name for each photo.
             Assert.Equal((true, 2), ((bool)Settings["has_save"], (int)Settings["num_pics"]));
             using var store = IsolatedStorageFile.GetUserStoreForApplication();
-            Assert.True(store.FileExists((string)Settings["pic_1"]));
+            var kept = KeptPictures();
+            Assert.Equal(2, kept.Length);
+            Assert.NotEqual(kept[0], kept[1]);
+            // Every recorded photo must have its own file with content behind it, not only the last.
+            Assert.All(kept, name =>
+            {
+                Assert.True(store.FileExists(name));
+                using var file = store.OpenFile(name, FileMode.Open);
+                Assert.True(file.Length > 0);
+            });
             Assert.Equal(2, store.GetFileNames("*.jpg").Length);
         }
 
@@ -121,5 +130,17 @@
             // Reading the same XML a second time is expected to throw InvalidOperationException.
             Assert.Throws<System.InvalidOperationException>(() => serializer.Deserialize(xml));
         }
+
+        /// <summary>
+        /// The pic_N file names that settings record for the kept collage, in photo order.
+        /// </summary>
+        private string[] KeptPictures()
+        {
+            var count = (int)Settings["num_pics"];
+            var names = new string[count];
+            for (var i = 0; i < count; i++)
+                names[i] = (string)Settings["pic_" + i];
+            return names;
+        }
     }
 }
